QueryDetectionRange can ask only one instance per run, and each run overwrites the previous DetectionRange. A caller reading a device with several sensor instances has to rerun the command and keep track of which value belongs to which instance. Let one run query several consecutive instance numbers and make each range available by its instance number. Finish with a single completion event. Spans that are empty, run past the last instance number, or are combined with another instance address type should be rejected before anything is sent. Existing single queries must behave as they do now, including DetectionRange.

The command sends one query per run. Once the instance byte is chosen, Execute calls base.Execute a single time, copies SlaveResponse.ResponseData into DetectionRange and raises the executed event. DetectionRange is one byte with a private setter, and the comment beside the assignment says that each run overwrites the previous value. There is room for exactly one answer.

That is awkward for a device that carries more than one sensor instance. To read instances 0 to 3, a caller sets InstanceAddress four times, runs the command four times and copies the value away after each run. The event does not help with the bookkeeping, since its arguments hold the address type, the device address and null, and the comment above it says outright that the instance is not reported.

The natural extension is a count that starts at InstanceAddress. I add InstanceCount, a byte set to 1 in the constructor, and let Execute send one query for each consecutive number. Counting upwards suits the Number form, because there the instance byte is simply the low five bits of InstanceAddress. The next instance is the next byte value.

The answers need a home that does not lose the connection between range and instance. A plain array ordered by offset would be shorter, but the reader would have to add InstanceAddress back in, and that property has a public setter and may have changed since the run. I prefer DetectionRanges, a read-only dictionary view keyed by the instance number that was sent. It describes itself and stays correct whatever happens to the address properties afterwards.

DetectionRange has to keep its meaning. A handler in ControlDeviceInstanceType03 casts the sender to QueryDetectionRange and reads that property, so it must still find the range of the instance named by InstanceAddress. I therefore set it from the first answer and not from the last. With the default count the first answer is the only one, and the handler gets the same value as today.

The event could fire after every answer instead. I decide against that: its arguments do not name the instance, so a listener would receive several notices for the same device with no way to tell them apart from the arguments. One event after the last answer means that by the time a handler runs, both DetectionRange and DetectionRanges are complete. For a count of 1 there is still exactly one event after the answer is stored.

Take InstanceAddress 2 with the Number type, and suppose the device answers 8. Today the instance byte is 0x02, one query goes out and DetectionRange becomes 8. With InstanceCount left at 1 the loop runs once with offset 0, the byte is again 0x02 and DetectionRange is again 8. The only addition is that DetectionRanges holds a single entry, 2 with the value 8.

Now take InstanceAddress 2 with InstanceCount 3, and suppose the answers are 8, 12 and 5. The loop sends instance bytes 0x02, 0x03 and 0x04. DetectionRange ends as 8, and DetectionRanges maps 2 to 8, 3 to 12 and 4 to 5. Under the present lines the same information takes three runs, and after the third one only the 5 is left in the command.

The upper end needs care. Instance numbers occupy five bits, so 31 is the last one. From InstanceAddress 30, a count of 3 would reach 0x20, which is no longer an instance number but the bit that marks the feature number form. Sending that would quietly ask a different kind of question. The check compares the masked first number plus the count with 0x20: 30 with a count of 2 gives 32 and passes, while 30 with 3 gives 33 and is refused.

I mask InstanceAddress in that check because the Number case masks it as well. The existing comment notes that 33 selects the same instance as 1, and I leave that alone. With InstanceAddress 33 and a count of 2, the run queries instances 1 and 2, and the dictionary keys are 1 and 2, matching the bytes sent and not the raw property. A count of 1 returns from the check at once, so no single query that works today can be refused by it.

The other instance address types give no number to count up from. Adding 1 to a group or type byte would move to another group or type, and the fixed broadcast and device bytes mean nothing when incremented. A count above 1 with any of them is thus an error, as is a count of 0 with every type. Both throw the same kind of ArgumentException with Resources.InvalidParameter that Execute already uses for a bad InstanceAddressType, this time naming InstanceCount. For a single query with those types DetectionRange is filled as usual and DetectionRanges stays empty, because no instance number belongs to the answer.

The check runs after both switches, so an unknown address type or instance type is still reported first, and it runs before the first query goes out. The comment at the top of Execute promises that bad input leaves DetectionRange unchanged, and I extend that promise to the count. Answers are gathered in local variables and published only after the loop. If base.Execute throws on the second of three queries, both properties keep the values of the last complete run, and nobody reads a mixture of old and new.

One thing still has to be checked outside this class: how the base command behaves when an instance does not answer. The present code reads ResponseData as soon as base.Execute returns, without any test of its own, and I do the same for each query. If the base throws on silence, a gap in the numbers ends the run; if it returns, whatever ResponseData holds is stored for that number. Running base.Execute repeatedly on one object is probably fine, since the command already allows being executed more than once.

A test should pin down the default first: one query, one event, an unchanged DetectionRange and one dictionary entry for a numbered instance. Next comes a count of 3 from instance 2, checking the three bytes sent, the three entries, DetectionRange equal to the first answer and a single event. The limits deserve their own cases: 30 with 2 accepted, 30 with 3 refused, 0 refused, and a count of 2 with the Group type refused, each refusal with nothing sent and both results untouched. A failure on a later query should also leave the earlier results in place.

@@ -1,12 +1,14 @@
 using BKDCCOMLib;
 using AldeLio.Terminal;
 using System;
+using System.Collections.Generic;
 using AldeLio.Properties;
 
 namespace AldeLio.Commands.Part303
 {
   /// <summary>
-  /// Defines the public interface to the QueryDetectionRange command
+  /// Defines the public interface to the QueryDetectionRange command.
+  /// One run can query several consecutive instance numbers, see InstanceCount.
   /// </summary>
   internal class QueryDetectionRange : DALICommand, IDeviceAddress, IInstanceAddress
   {
@@ -28,6 +30,9 @@
       AddressType = DALIAddressType.Short;
       InstanceAddress = 0x00;
       InstanceAddressType = DALIInstanceAddressType.Number;
+      // A single instance is queried unless the caller asks for more.
+      InstanceCount = 1;
+      DetectionRanges = new Dictionary<byte, byte>();
     }
     #endregion
     #region Properties
@@ -52,19 +57,60 @@
     /// <value>the instance address type attached to the command, a member of the DALIInstanceAddressType enumeration</value>
     public DALIInstanceAddressType InstanceAddressType { get; set; }
     /// <summary>
-    /// The detection range in meters (without a decimal)
+    /// The number of consecutive instances to query, starting at InstanceAddress.
+    /// Values above 1 require the instance address type Number.
+    /// </summary>
+    /// <value>the number of consecutive instances to query, 1 by default</value>
+    internal byte InstanceCount { get; set; }
+    /// <summary>
+    /// The detection range in meters (without a decimal).
+    /// If several instances are queried, this is the range of the first one.
     /// </summary>
     /// <value>The detection range in meters (without a decimal)</value>
     internal byte DetectionRange { get; private set; }
+    /// <summary>
+    /// The detection ranges in meters (without a decimal) of the last complete run, by instance number.
+    /// Empty if the instance was not addressed by its number.
+    /// </summary>
+    /// <value>the detection ranges in meters, with the instance number as key</value>
+    internal IReadOnlyDictionary<byte, byte> DetectionRanges { get; private set; }
+    #endregion
+    #region Instance count
+    /// <summary>
+    /// Checks that InstanceCount fits the instance address
+    /// </summary>
+    private void CheckInstanceCount()
+    {
+      // A single query is possible with every instance address type.
+      if (InstanceCount == 1)
+      {
+        return;
+      }
+
+      // Only instance numbers can be counted up; the other types name no single instance.
+      if (InstanceCount == 0 || InstanceAddressType != DALIInstanceAddressType.Number)
+      {
+        throw new ArgumentException(Resources.InvalidParameter, "InstanceCount");
+      }
+
+      // The last number must fit into five bits. From 30, a count of 3 would reach 0x20, which
+      // is the type bit of the feature number form.
+      if ((InstanceAddress & 0x1F) + InstanceCount > 0x20)
+      {
+        throw new ArgumentException(Resources.InvalidParameter, "InstanceCount");
+      }
+    }
     #endregion
     #region Execute
     /// <summary>
-    /// Executes the defined command on the serial interface
+    /// Executes the defined command on the serial interface, once for each queried instance.
+    /// The executed event is raised once, after the last answer.
     /// </summary>
     public override void Execute()
     {
-      // Both switches finish before base.Execute, so an unknown address type or instance type
-      // throws before the query is sent and leaves DetectionRange unchanged.
+      // Both switches and the instance count check finish before the first base.Execute, so an
+      // unknown address type or instance type or an unsuitable count throws before a query is
+      // sent and leaves DetectionRange and DetectionRanges unchanged.
       switch (AddressType)
       {
         case DALIAddressType.Short:
@@ -96,6 +142,7 @@
         case DALIInstanceAddressType.Number:
           // Only the low five bits of InstanceAddress are kept, so 33 selects the same instance as
           // 1. The cases below OR in their type bits; Group with 3 gives 0x83.
+          // With InstanceCount above 1 this is the first number queried.
           InstanceByte = (byte)(InstanceAddress & 0x1F);
           break;
         case DALIInstanceAddressType.Group:
@@ -135,10 +182,31 @@
           throw new ArgumentException(Resources.InvalidParameter, "InstanceAddressType");
       }
       
-      base.Execute();
-      // The response is read only after base.Execute returns. Each run overwrites the previous
-      // value, and the private setter means only Execute sets it.
-      DetectionRange = SlaveResponse.ResponseData;
+      CheckInstanceCount();
+
+      byte firstInstanceByte = InstanceByte;
+      byte firstRange = 0;
+      Dictionary<byte, byte> ranges = new Dictionary<byte, byte>();
+      for (int offset = 0; offset < InstanceCount; offset++)
+      {
+        InstanceByte = (byte)(firstInstanceByte + offset);
+        base.Execute();
+        // The response is read only after base.Execute returns.
+        byte range = SlaveResponse.ResponseData;
+        if (offset == 0)
+        {
+          firstRange = range;
+        }
+        if (InstanceAddressType == DALIInstanceAddressType.Number)
+        {
+          ranges[InstanceByte] = range;
+        }
+      }
+
+      // The results are set only after all queries, so a failing query keeps those of the last
+      // complete run. Each complete run overwrites them, and only Execute sets them.
+      DetectionRange = firstRange;
+      DetectionRanges = ranges;
       
       // The event reports only the device address, not the instance.
       OnCommandExecuted(new CommandExecutedEventArgs(AddressType, Address, null));
